Attribute paths can only walk through named members. When an attribute holds a list, a path that continues into it, such as "disks", "1", "name", throws, so callers cannot read a value inside one list entry. Let a path element after the first be a zero-based position in a list. A position past the end should give the caller's default value. Named lookups must keep working as they do.

The loop over attributeName resolves each further path element in one of two ways. If result is an IDictionary<string, object>, it uses d[attributeName[anchor]]; otherwise it applies the string directly as an indexer on the dynamic result. Path elements are always strings, so nothing ever turns "1" into an integer. A list has no entry under a string key, which means every path that continues into a list fails, even though the position it names may exist.

I want to support positions inside this walk, because the walk already decides how to step based on the kind of value it holds. The path stays a params string[], so the signatures of both GetAttributeValue overloads that take a path stay as they are. The obvious test is whether the value is an IList, which covers a JArray as well as a List<object> or an array. There is a trap, though: in Json.NET a JObject also implements IList through JContainer. A plain IList check would therefore read a member called "0" as a position, so JObject has to be excluded and continue to the named lookup.

Take "disks" holding a JArray of two objects, the second with name "data", and the path "disks", "1", "name". Today the JArray is not an IDictionary<string, object>, so the code evaluates result["1"], and JArray throws an ArgumentException because it only accepts integer keys. With a List<object>, the same step fails in the runtime binder instead. With the new branch, "1" selects the second object, the next pass looks up "name" on it, and the result is "data".

With the path "disks", "5", "name" on the same data, the present code throws in the same way. The new code treats 5 as a valid position without an item, so result becomes null, the loop breaks, and null is returned. The documentation of defaultValue promises the default for a null attribute value, so callers get their default. I parse with NumberStyles.None and the invariant culture, so "-1" or " 1" is not a position and the index can never be negative. An element that does not parse, such as "name" applied directly to a list, still reaches the string indexer and throws as it does now. I prefer that to hiding a badly formed path.

The first path element is still looked up by name in segment.Attributes, so the parameter documentation should say that positions only apply after it. Tests should pin down an item in a JArray and in a List<object>, a position equal to the list's Count returning the default, and a non-numeric element on a list still throwing. The most important one is a JObject with a member named "0" that is still found by name, since it guards the exclusion. What type the attribute values have at run time depends on how the segments are deserialized; they are probably Json.NET tokens, but handling both forms avoids relying on that.

@@ -1,9 +1,12 @@
 namespace EvviNo.Hub.DeviceState
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using EvviNo.Hub.Win32Agent.Common.Util;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
     using Newtonsoft.Json.Converters;
 
@@ -89,7 +92,7 @@
         /// The default value to be returned if the attribute value obtained is null or could not be converted to an object of type T.
         /// </param>
         /// <param name="attributePath">
-        /// The attribute path.
+        /// The attribute path. After the first element, a zero-based index such as "0" selects an item of a list.
         /// </param>
         /// <returns>
         /// An attribute value in a strongly typed object given a segment name and a attribute path.
@@ -125,7 +128,7 @@
         /// The default value.
         /// </param>
         /// <param name="attributePath">
-        /// The strongly typed attribute path.
+        /// The strongly typed attribute path. After the first element, a zero-based index such as "0" selects an item of a list.
         /// </param>
         /// <returns>
         /// The value of the attribute path in the segment converted to variable of type T.
@@ -238,6 +241,10 @@
                 {
                     result = d[attributeName[anchor]];
                 }
+                else if (TryGetListItem((object)result, attributeName[anchor], out object item))
+                {
+                    result = item;
+                }
                 else
                 {
                     result = result[attributeName[anchor]];
@@ -245,6 +252,30 @@
             }
 
             return result;
+        }
+
+        private static bool TryGetListItem(object container, string pathElement, out object item)
+        {
+            item = null;
+
+            // JObject implements IList as well, but its members are addressed by name.
+            if (container is JObject || !(container is IList list))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(pathElement, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+
+            // An index past the end yields null, so that the caller falls back to its default value.
+            if (index < list.Count)
+            {
+                item = list[index];
+            }
+
+            return true;
         }
     }
 }
